The enumerations here carry warnings in their comments instead of checks. The default ViewItemType value, 0, matches no member. A PWSDelegateType cast from a number above 3 names nothing. ContactPanelPopUp.None is 5 while PortalPageType.None is 3, so a numeric cast between the two gives a value that means nothing. Today such values pass on silently and fail somewhere later, far from the cause. These enumerations should offer a way to reject a value no member carries, and a safe conversion between same-named enumerations. Each failure should say which type, which value and what was expected.

The file is a set of plain enumerations. Their comments already record where trouble starts. ViewItemType begins at All=1, so default(ViewItemType) is 0 and names no member. PWSDelegateType counts from 0 without explicit values, so only 0 to 3 mean anything. ContactPanelPopUp.None is 5 and PortalPageType.None is 3, and the comment there says values from the two must not be compared as numbers. PWSStatus shares its type name with an enumeration in another namespace. Each of these is a hazard in which C# raises no error. A cast from any integer to an enum compiles and runs, and the result falls through every comparison. A check like the one against PWSDelegateType.DiePingReceived elsewhere in the program simply does not match.

So the weakness is a missing error path. Nothing in the file can say "this value is not a member" or "this member has no counterpart", even though the comments know exactly when that happens. I want the file to supply two checks with clear messages and to point its comments at them. Then the warning and the enforcement live in the same place.

The first check is a generic EnsureDefined<TEnum>(value, paramName) that returns the value unchanged when Enum.IsDefined agrees. Otherwise it throws ArgumentOutOfRangeException, which is the exception the framework uses for an argument outside its allowed set. The message names the enumeration, gives the number through Convert.ToInt64, and lists Enum.GetNames so that the reader sees the valid members at once. Passing the value as the actual value also lets the exception add its own "Actual value was" text. The method guards against a non-enum struct for TEnum with an ArgumentException. Otherwise Enum.IsDefined would fail with a less useful message of its own.

The second check is ConvertByName<TTarget>(Enum value). The ContactPanelPopUp comment forbids conversion by number, so the honest conversion is by member name. First I check that the source value is itself a member. An undefined value formats as a bare number, and looking that number up as a name would produce a confusing message. Then I look up the name in the target with Enum.IsDefined(targetType, name). With a string that lookup matches names only, case-sensitively, which is what I want. A missing name raises an ArgumentException that names the source type, the member and the target type, and restates that numbers must not stand in. Only then does Enum.Parse produce the result.

One alternative the file itself suggests is to renumber, for example making ContactPanelPopUp.None equal 3, or to give ViewItemType a member at 0. I reject both. The header stresses that explicit values keep existing numbers stable. ActionType even asks that new members take the next free number, so these values are probably stored or compared somewhere. Changing numbers or adding a zero member would change what saved data and other code read. Checks change nothing for values that are already valid.

Two examples make the difference concrete. A ViewItemType read as 0 today flows onward as (ViewItemType)0, equal to none of All, Public, InContact or InGroup. With EnsureDefined it stops at once with "ViewItemType has no member with value 0; valid members are All, Public, InContact, InGroup." The second example is a numeric cast of ContactPanelPopUp.None, which gives (PortalPageType)5, a value outside the members that runs from 0 to 3. ConvertByName<PortalPageType>(ContactPanelPopUp.None) returns PortalPageType.None, which is 3. Calling it with ContactPanelPopUp.Group throws instead, with a message that PortalPageType has no member named Group.

For edge cases, Group, Link and OwnProfile have no same-named member in PortalPageType. The amended comment on ContactPanelPopUp.None says so, so nobody expects OwnProfile to map to OwnerPortal by itself. The checks cannot tell whether a PWSStatus value or its same-named counterpart in the other namespace is wanted. The PWSStatus comment now says only that converting by name reports any member missing on the other side. None of these enumerations uses flags, so Enum.IsDefined is exact for all of them. Using a null value with ConvertByName is a caller error that surfaces as the usual null reference. I do not add a separate guard for it.

Nothing existing moves. No enum member, value or name changes, so the DataConverting method that takes a PWSDelegateType and compares it with DiePingReceived compiles and behaves exactly as now. The new class needs System for Type, Enum, Convert and the exception types. That means a using directive at the top, which the file lacks today. The header comment also gains a sentence about the checks, so that it still describes the whole file. The comments on ContactPanelPopUp.None, PWSDelegateType and ViewItemType each point at the check that enforces their warning.

Tests should pin down several cases. Every defined member of each enumeration passes EnsureDefined unchanged. (ViewItemType)0 and (PWSDelegateType)4 throw ArgumentOutOfRangeException with the given parameter name. The message contains the type name and the number. ConvertByName maps Contact, Linkset and None from ContactPanelPopUp to PortalPageType as 1, 0 and 3, throws ArgumentException for Group, Link and OwnProfile, and throws ArgumentOutOfRangeException for an undefined source such as (ContactPanelPopUp)9.

Wiring these checks into callers that read numbers from outside is a separate step. I expect that to happen where stored or received values are turned into these types, but those places still have to be checked one by one.

@@ -1,8 +1,11 @@
 /*
  * Enumerations for interface state, contact status, panel and page kinds, update choices, action
  * steps and the PWS lifecycle. Most members carry explicit values, so adding a member in the
- * middle keeps existing numbers.
+ * middle keeps existing numbers. DllEnumChecks at the end rejects values that no member carries
+ * and conversions by name between enumerations that lack a matching member.
  */
+using System;
+
 namespace EvteNix.Global.Enums
 {
     public enum ContactStatus
@@ -21,7 +24,8 @@
         OwnProfile = 4,
         /// <summary>
         /// None is the last value here, 5, while the same name is 3 in PortalPageType, so values
-        /// from the two must not be compared as numbers.
+        /// from the two must not be compared as numbers. DllEnumChecks.ConvertByName maps None to
+        /// PortalPageType.None and reports Group, Link and OwnProfile, which have no counterpart there.
         /// </summary>
         None = 5
     }
@@ -132,6 +136,8 @@
     }
 	/// <summary>
 	/// No explicit values, so members count from 0: PingReceived 0 through RequestPingFailed 3.
+	/// A number outside 0 to 3 cast to this type names no member; DllEnumChecks.EnsureDefined
+	/// rejects it.
 	/// </summary>
 	public enum PWSDelegateType
     {
@@ -142,7 +148,8 @@
     }
     /// <summary>
     /// Off is 0, so an uninitialised PWSStatus field reads Off; the same type name also exists in
-    /// Sylelor.ContentSharing.Common.
+    /// Sylelor.ContentSharing.Common. Converting between the two with DllEnumChecks.ConvertByName
+    /// reports any member that is missing on the other side.
     /// </summary>
     public enum PWSStatus
     {
@@ -161,7 +168,8 @@
     {
         /// <summary>
         /// Starts at 1, so Public, InContact and InGroup take 2, 3 and 4, and
-        /// default(ViewItemType), 0, matches no member.
+        /// default(ViewItemType), 0, matches no member; DllEnumChecks.EnsureDefined rejects it
+        /// with a message listing the valid members.
         /// </summary>
         All=1,
         Public,
@@ -169,5 +177,57 @@
         InGroup
     }
 
-
+    /// <summary>
+    /// Checks for the enumerations above. A value cast from a stored or received number, or a
+    /// member carried over from a same-named enumeration, fails here with a message that names
+    /// the enumeration and the offending value instead of passing on silently.
+    /// </summary>
+    public static class DllEnumChecks
+    {
+        /// <summary>
+        /// Returns value unchanged when it is a member of TEnum; otherwise throws
+        /// ArgumentOutOfRangeException naming the type, the number and the valid members.
+        /// </summary>
+        public static TEnum EnsureDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.Name + " is not an enumeration, so its values cannot be checked as members.", "TEnum");
+            }
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    enumType.Name + " has no member with value " + Convert.ToInt64(value) + "; valid members are "
+                    + string.Join(", ", Enum.GetNames(enumType)) + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a member to the member of the same name in TTarget, never by number. Throws
+        /// when the value is not a member of its own type or TTarget has no member of that name.
+        /// </summary>
+        public static TTarget ConvertByName<TTarget>(Enum value) where TTarget : struct
+        {
+            Type targetType = typeof(TTarget);
+            if (!targetType.IsEnum)
+            {
+                throw new ArgumentException(targetType.Name + " is not an enumeration, so nothing can be converted to it by name.", "TTarget");
+            }
+            Type sourceType = value.GetType();
+            if (!Enum.IsDefined(sourceType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    sourceType.Name + " has no member with value " + Convert.ToInt64(value) + ", so it has no name to convert to " + targetType.Name + ".");
+            }
+            string name = value.ToString();
+            if (!Enum.IsDefined(targetType, name))
+            {
+                throw new ArgumentException(sourceType.Name + "." + name + " has no member of the same name in " + targetType.Name
+                    + ", and the two must not be converted by number.", "value");
+            }
+            return (TTarget)Enum.Parse(targetType, name);
+        }
+    }
 }
